The add-data submenu in the recently used coordinate systems dialog does not cope with sources that are missing or unavailable. Every source is offered as if it could be used, and choosing one runs its command even when that command reports that it cannot run. With no sources at all, the user still gets a submenu that opens onto nothing, and the same happens when the dialog has no usable view model. Unavailable sources should appear greyed out, follow their current state and do nothing if chosen. The submenu should not appear when it would be empty.

The options menu code builds the add-data submenu on the assumption that everything behind it is in order. It adds the submenu first, then walks ViewModel.AddDataSources, turning each key into an entry title and wiring a click listener that calls Execute with null on the paired value. Nothing between the source and the user asks whether that source is usable at the moment.

Three situations fall through. A source whose command refuses to run still looks like any other entry, and a click calls Execute regardless. A view model with an empty set of sources leaves the submenu in the overflow menu with nothing inside. And if the typed ViewModel property is null, the loop throws a NullReferenceException, which the surrounding catch logs, but by then the submenu has already been added, so the user again sees an entry that leads nowhere.

The root of the first problem is that a command has two halves and the menu uses only one of them. Execute with a null parameter is the shape of ICommand, and that interface also has CanExecute for exactly this question. Whether Execute itself declines when CanExecute is false depends on the command implementation, so the menu should not lean on it. The values are probably declared as ICommand or as something implementing it; that has to be checked against the view model, because I assign them to an ICommand local and the compiler must accept the conversion.

I prefer greying out an unavailable source to leaving it out. The entry then tells the user that the source exists but is not available now, and the entries keep their order and position as availability changes. Leaving entries out would also tie the contents of the menu to the moment it is built, and a source that becomes available a minute later would need a full rebuild to show up.

That moment matters. Creating the menu happens once per build, whereas a command can change its answer at any time while the dialog is open. So I keep each menu item together with its command in a small list and set the enabled state in OnPrepareOptionsMenu, which Android calls before the menu is shown. Setting the state only at creation would be shorter, but it would freeze the first answer. Subscribing to CanExecuteChanged would be the most immediate, but it brings unsubscribing and thread questions that a menu read for a second or two does not justify.

There is still a gap between preparing the menu and the tap. The click listener therefore asks the command again and calls Execute only if the answer is yes. It returns true either way, so the click counts as handled as it does today and is not passed on to other menu handling. Both checks go through one helper, CanRun, which passes the same null parameter that Execute receives, so the question asked matches the call made. It also answers false for a null command, which today would only fail at the click.

For the empty case I hide the submenu after the loop when no entries were collected, instead of counting the sources beforehand. That needs no knowledge of the collection type beyond what the loop already relies on, and the creation lines can stay as they are. If sources exist but none can run, the submenu stays visible with greyed entries, which is the informative outcome. A null AddDataSources is a different matter: it still throws inside the try block and is logged, and I leave that alone because it points to a faulty view model rather than an ordinary state.

For the missing view model I return the base menu before the try block is entered. Placing the check there keeps the base call outside the catch, so a failure in the base behaves as it does on the normal path and the base menu is never built twice. The visible consequence is that the menu no longer logs its own NullReferenceException in this case. That message only repeats that the view model is unusable, which is probably reported already where the property is assigned.

Take two sources, the first with a command that answers true and the second with one that answers false. Under the present lines both entries are enabled, and tapping the second calls Execute. Under the new lines the first behaves as before, while the second is greyed out when the menu is prepared. If the second later answers true, the next preparation enables it. With zero sources, the loop body never runs; today the submenu remains and opens empty, and afterwards the count is 0 and SetVisible receives false.

Android may build the menu more than once for the same activity, for instance after it is invalidated. The list is therefore cleared at the top of OnCreateOptionsMenu; otherwise it would keep items from a discarded menu and grow with each build. The refresh loop has the same catch and log treatment as the creation code, so a CanExecute that throws cannot stop the base preparation from running.

A test should pin down the enabled state for commands answering true and false, a flip of that answer between two preparations, and a click on a command that turned unavailable after preparation, which must not reach Execute. It should also cover zero sources, a null view model, and building the menu twice. In each of these the base menu must still come through.

@@ -3,10 +3,13 @@
  * DataListViewBase. The constructor chooses the add and delete icons. OnCreate requests an action
  * bar, requires a view model of type LastUsedCoordinateSystemDialogViewModel and titles the bar.
  * The options menu gains an overflow submenu with one entry per add-data source, and each entry
- * runs that source's command.
+ * runs that source's command. Entries whose command cannot run are greyed out, and the submenu is
+ * left out of sight when there are no sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using ICommand = System.Windows.Input.ICommand;
 
 using Android.App;
 using Android.OS;
@@ -23,6 +26,11 @@
   public class LastUsedCoordinateSystemDialogView : DataListViewBase
   {
     private static readonly ILog log = Log4NetAdapter.GetLogger ( MethodBase.GetCurrentMethod ().DeclaringType );
+
+    /// <summary>
+    /// The add-data entries of the current options menu, each with the command it runs.
+    /// </summary>
+    private readonly List<KeyValuePair<IMenuItem, ICommand>> m_addDataEntries = new List<KeyValuePair<IMenuItem, ICommand>> ();
 
     /// <summary>
     /// Points the inherited add and delete icon fields at the platform's stock menu icons.
@@ -46,6 +54,13 @@
 
     public override bool OnCreateOptionsMenu ( IMenu menu )
     {
+      // Android may build the menu again, which makes the items of the previous one stale.
+      m_addDataEntries.Clear ();
+
+      // Without a usable view model there is nothing to add data from.
+      if ( ViewModel == null )
+        return base.OnCreateOptionsMenu ( menu );
+
       try
       {
         // Adds an untitled submenu with the add icon, which groups all add-data sources.
@@ -55,14 +70,26 @@
         androidMenu.Item.SetShowAsAction ( ShowAsAction.Never );
 
         // Each key becomes an entry title, and clicking it runs the paired command with a null
-        // parameter, returning true to mark the click handled.
+        // parameter, returning true to mark the click handled. The command is asked once more on
+        // the click, because its state can change after the menu was prepared.
         foreach ( var sourceRef in ViewModel.AddDataSources )
-          androidMenu.Add ( Menu.None, Menu.None, 1, sourceRef.Key ).SetOnMenuItemClickListener ( new MenuItemOnMenuItemClickListener ( item =>
+        {
+          ICommand command = sourceRef.Value;
+          IMenuItem entry = androidMenu.Add ( Menu.None, Menu.None, 1, sourceRef.Key );
+
+          entry.SetOnMenuItemClickListener ( new MenuItemOnMenuItemClickListener ( item =>
           {
-            sourceRef.Value.Execute ( null );
+            if ( CanRun ( command ) )
+              command.Execute ( null );
 
             return true;
           } ) );
+
+          m_addDataEntries.Add ( new KeyValuePair<IMenuItem, ICommand> ( entry, command ) );
+        }
+
+        // Without sources the submenu would open onto nothing.
+        androidMenu.Item.SetVisible ( m_addDataEntries.Count > 0 );
       }
       catch ( Exception exc )
       {
@@ -71,6 +98,32 @@
       
       // The base menu is still built even if the submenu setup threw.
       return base.OnCreateOptionsMenu ( menu );
+    }
+
+    /// <summary>
+    /// Greys out the add-data entries whose command cannot run at the moment.
+    /// </summary>
+    public override bool OnPrepareOptionsMenu ( IMenu menu )
+    {
+      try
+      {
+        foreach ( var entry in m_addDataEntries )
+          entry.Key.SetEnabled ( CanRun ( entry.Value ) );
+      }
+      catch ( Exception exc )
+      {
+        log.Error ( exc );
+      }
+
+      return base.OnPrepareOptionsMenu ( menu );
+    }
+
+    /// <summary>
+    /// Tells whether a command can run with the null parameter that the menu entries pass.
+    /// </summary>
+    private static bool CanRun ( ICommand command )
+    {
+      return command != null && command.CanExecute ( null );
     }
 
     protected override void OnCreate ( Bundle bundle )
